The appoint skill repeats itself. Each of its three halo steps spells out the same create, attach, centre and fetch sequence, differing only in the prefab and the values handed over. The lookup of the parent's SkillInfo is also written out in four places, and small choices such as capping the level or wrapping the step counter take more branches than they need. A fix to one copy is easily missed in the others. Each of these should be stated once and read simply, while halos, levels, border numbers, icons and description text stay exactly as they are today.

The heaviest repetition is in the switch on useTime. Every case instantiates a prefab from Resources, parents it to state.haloGroup, zeroes its local position, fetches its BuffHalo and then calls BaseData. Four of those five statements are the same in all three cases except for the prefab path. What really distinguishes the steps is the path and the final argument list: atk for the first, def for the second, and the negated atkSpd and movSpd for the third. Those facts are split between the first and last statements of each block.

The risk in leaving it is drift. If someone later wants the halo attached to another transform, or offset a little, they have to make the same change three times, and missing one gives a fault that only appears on every third cast. That is an unpleasant thing to track down in play, because the other two steps look right.

I want one private method on the mono that takes the State and the resource path, does the shared work and returns the BuffHalo. Each case then becomes a single statement that names its prefab and passes its values. The method keeps assigning the skillHalo field, because that field is what the next cast destroys before spawning again. Returning only the component and forgetting the field would leave old halos piling up on the owner.

I considered going further and replacing the switch with an array of paths indexed by the step. That does not fit well here: the first two steps call BaseData with four arguments and the third with five. An array would cover the paths but still need a branch for the arguments, so the step's definition would be split over two places. Keeping the switch leaves the path and the values side by side, and the existing comment above it about which cast spawns what stays true.

Order inside the shared method matters and I keep it: instantiate, set the parent, zero the local position, fetch the component. Assigning transform.parent preserves the world position, so zeroing localPosition has to come afterwards or the halo would sit wherever the prefab happened to be created. BaseData still runs last, on a halo that is already in place. I pass the State and not the transform, so the method reads haloGroup at the same moment the cases do now. The full path strings stay literal in the cases, so searching for a prefab name still finds its use.

The step counter just above is a small cycle written as an increment followed by a reset. It can be one expression, useTime % 3 + 1. From the starting value 0 the present lines give 1, and the new expression gives 0 + 1, also 1. From 2 both give 3. From 3 the present lines go to 4 and are reset to 1, while the new expression gives 0 + 1, again 1. The field only ever holds 0 to 3, so there is no other input to worry about, and the number shown on the border is unaffected.

On the skill component, transform.parent.GetComponent for SkillInfo is written four times. A private property gives that lookup one name and one place. I deliberately do not cache the result in a field: today every call asks the current parent afresh, and a cached reference would go stale if the skill object were moved under another parent. It is a property and not a method partly because several of these private methods are probably invoked by name from elsewhere, and a property cannot be mistaken for one of those entry points.

The level selection uses an if and else to pick the source and a second if to cap it. Choosing the level in one conditional expression and taking Mathf.Min with maxParms says the same thing in two lines. With isSubjoin false, parms 6 and maxParms 4, the present lines store 6 in curParms and then overwrite it with 4; the new lines compute the minimum of 6 and 4 and store 4 directly. With isSubjoin true and subjoinParms 2, both end at 2. The conditional still reads the SkillInfo only when isSubjoin is false, so a forced level does not start depending on the parent.

The cap stays one-sided. The comment over those lines says the level is limited only from above, and a full clamp would turn a negative level, which fails on the array read today, into a silent level zero. That would be a change of behaviour, so Mathf.Min is the right call and Mathf.Clamp is not. The comment remains accurate as it stands.

Two smaller repetitions belong to the same clean-up. In AssignSpeSkill the class name is asked for three times and the icon path is built twice; holding each in a local removes the chance of the existence check and the actual load pointing at different resources. I keep both load calls, the untyped check and the typed load, because merging them could change what happens when a resource of that name is not a sprite. In UploadSpeSkillIniDes the oracle mark is an empty string replaced under a condition, which a conditional expression states directly with the same two outcomes.

No caller should notice anything. The public fields, the method names and their parameters stay put, and the new members are private. I know that a fight test teaches a hero this skill by its type with the argument 1, probably the level; that keeps compiling and ends with the same curParms, since 1 is under the cap either way.

What a test should pin down is the cycle as a whole: four casts in a row give the attack, defence, speed and again the attack halo, with the border reading 1, 2, 3, 1, and only one halo of this skill left under the owner once the destroyed one is gone at the end of the frame. A second check should cover the level choice, with a SkillInfo level above the cap, one below it, and a forced level that differs from the parent's. Both should pass before and after the work, which is the point of it.

@@ -40,6 +40,13 @@
     private float atkSpd = 0;
     private float movSpd = 0;
 
+    // Looked up on every access, so the answer always belongs to the current parent.
+    private SkillInfo ParentSkillInfo {
+        get {
+            return transform.parent.GetComponent<SkillInfo>();
+        }
+    }
+
     /**********/
     // FIRST: 在技能物体上添加技能组件
     // SECOND: 对应的参数赋值，设置注释说明
@@ -65,7 +72,7 @@
 
     // 主动 - 激活
     private void AddSpecialInitiative(GameObject unit) {
-        SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+        SkillInfo skillInfo = ParentSkillInfo;
         SpellTarget spellTarget = GetComponent<SpellTarget>();
         skillInfo.unitType = spellTarget.unitType;
         skillInfo.relaType = spellTarget.relaType;
@@ -85,17 +92,19 @@
     }
     // 武功秘籍 - 学习技能
     private void AssignSpeSkill() {
-        SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+        SkillInfo skillInfo = ParentSkillInfo;
+        string className = GetType().Name;
         // Only the first skill script to run claims the slot; later ones leave skillActive and
         // scriptName unchanged.
         if (!skillInfo.skillActive) {
             skillInfo.skillActive = gameObject;
-            skillInfo.scriptName = GetType().Name;
+            skillInfo.scriptName = className;
         }
         // The icon is loaded only when no sprite is set yet and a skillIcon resource with this
         // class name exists.
-        if (!skillInfo.sprite && Resources.Load("skillIcon/" + GetType().Name)) {
-            skillInfo.sprite = (Sprite)Resources.Load("skillIcon/" + GetType().Name, typeof(Sprite));
+        string iconPath = "skillIcon/" + className;
+        if (!skillInfo.sprite && Resources.Load(iconPath)) {
+            skillInfo.sprite = (Sprite)Resources.Load(iconPath, typeof(Sprite));
         }
         if (skillInfo.skillType == SkillType.soul) {
             skillInfo.typeName = Data.LoadSkillName(fileName, desIndex.ToString());
@@ -105,15 +114,8 @@
     private void AssignSpeSkillParms() {
         // The level is capped only from above. With parms 6, curParms becomes 4 and atk reads
         // atkList[4] = 50; maxParms 4 matches the last index of the five-entry lists.
-        if (isSubjoin) {
-            curParms = subjoinParms;
-        }
-        else {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
-        if (curParms > maxParms) {
-            curParms = maxParms;
-        }
+        int level = isSubjoin ? subjoinParms : ParentSkillInfo.parms;
+        curParms = Mathf.Min(level, maxParms);
         range = rangeList[curParms];
         atk = atkList[curParms];
         def = defList[curParms];
@@ -131,15 +133,12 @@
         mark[defKey] = def.ToString();
         mark[atkSpdKey] = atkSpd.ToString();
         mark[movSpdKey] = movSpd.ToString();
-        SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+        SkillInfo skillInfo = ParentSkillInfo;
         SpellParms spellParms = GetComponent<SpellParms>();
         if (spellParms) {
             skillInfo.currParms = spellParms.levelParms[curParms];
         }
-        string oracleMark = string.Empty;
-        if (GetComponent<SkillOracle>()) {
-            oracleMark = "◆ ";
-        }
+        string oracleMark = GetComponent<SkillOracle>() ? "◆ " : string.Empty;
         // Appends to skillActiveDes instead of replacing it, so the text grows each time this
         // runs.
         skillInfo.skillActiveDes +=
@@ -168,10 +167,8 @@
         if (skillHalo) {
             Destroy(skillHalo);
         }
-        useTime++;
-        if (useTime > 3) {
-            useTime = 1;
-        }
+        // 0 (never cast) and 3 both lead to step 1.
+        useTime = useTime % 3 + 1;
         SkillInfo skillInfo = skill.transform.parent.GetComponent<SkillInfo>();
         // When a different skill object casts, the old skill's border slot is cleared and a border
         // index is fetched for the new one. The same skill keeps its cached border.
@@ -184,34 +181,33 @@
         }
         // Shows the current step number, 1 to 3, on the skill's border.
         skillInfo.BorderUISet(border, useTime.ToString());
-        BuffHalo buffHalo;
         State state = skillInfo.owner.GetComponent<State>();
         // The first cast spawns the attack halo with atk, the second the defence halo with def,
         // and the third the speed halo with atkSpd and movSpd negated. The fourth cast wraps back
         // to the attack halo.
         switch (useTime) {
             case 1:
-                skillHalo = (GameObject)Instantiate(Resources.Load("BuffMagic/appointHalo_atk"));
-                skillHalo.transform.parent = state.haloGroup;
-                skillHalo.transform.localPosition = Vector3.zero;
-                buffHalo = skillHalo.GetComponent<BuffHalo>();
-                buffHalo.BaseData(skillInfo.owner, skill, range, atk);
+                SpawnHalo(state, "BuffMagic/appointHalo_atk").BaseData(skillInfo.owner, skill, range, atk);
                 break;
             case 2:
-                skillHalo = (GameObject)Instantiate(Resources.Load("BuffMagic/appointHalo_def"));
-                skillHalo.transform.parent = state.haloGroup;
-                skillHalo.transform.localPosition = Vector3.zero;
-                buffHalo = skillHalo.GetComponent<BuffHalo>();
-                buffHalo.BaseData(skillInfo.owner, skill, range, def);
+                SpawnHalo(state, "BuffMagic/appointHalo_def").BaseData(skillInfo.owner, skill, range, def);
                 break;
             case 3:
-                skillHalo = (GameObject)Instantiate(Resources.Load("BuffMagic/appointHalo_spd"));
-                skillHalo.transform.parent = state.haloGroup;
-                skillHalo.transform.localPosition = Vector3.zero;
-                buffHalo = skillHalo.GetComponent<BuffHalo>();
-                buffHalo.BaseData(skillInfo.owner, skill, range, -atkSpd, -movSpd);
+                SpawnHalo(state, "BuffMagic/appointHalo_spd").BaseData(skillInfo.owner, skill, range, -atkSpd, -movSpd);
                 break;
         }
+    }
+    /// <summary>
+    /// Creates the halo prefab at the centre of the unit's halo group and returns its BuffHalo,
+    /// which the caller still has to fill through BaseData.
+    /// </summary>
+    private BuffHalo SpawnHalo(State state, string haloPath) {
+        // Kept in skillHalo so that the next cast can destroy it.
+        skillHalo = (GameObject)Instantiate(Resources.Load(haloPath));
+        // The parent comes first; setting it keeps the world position, which is then reset.
+        skillHalo.transform.parent = state.haloGroup;
+        skillHalo.transform.localPosition = Vector3.zero;
+        return skillHalo.GetComponent<BuffHalo>();
     }
 }
 public class AppointTalentsTimer : MonoBehaviour {
